The viewer preferences let a caller choose the page mode and the print scaling, but not the predominant reading direction of the text. A document in Arabic, Hebrew or vertical Japanese therefore cannot ask the viewer to place facing pages from right to left, unless the caller writes the raw /Direction entry by hand. Callers should be able to read and set this as a typed preference with the PDF values L2R and R2L. A missing or unrecognised entry should read as left to right, and the existing preferences must behave as they do now.

The PDF format keeps the predominant reading order of a document in the viewer preferences dictionary, under the name /Direction, with two legal values: /L2R and /R2L. The viewer uses it mainly to decide which page goes on which side when two are shown together. Here the name-valued preferences are NonFullScreenPageMode and PrintScaling, and neither has anything to do with direction. Someone producing a right-to-left document has to fall back on the underlying dictionary and spell the key and value correctly themselves.

The need is real but narrow. For a left-to-right document the format's default is already right, so nothing has to be stored. For a right-to-left document opened in a two-page layout, the absence of the entry means the viewer arranges the pages the wrong way round, even though each page is drawn correctly. That is easy to overlook when checking pages singly, which is a good reason to offer the choice beside the other preferences.

The two existing name-valued properties already set the pattern. Their getters ask the dictionary for a string with a default such as "/UseNone" or "/AppDefault", drop the leading slash, and run the rest through a case-insensitive System.Enum.Parse. Anything that throws is swallowed and the default is returned. The setters compare the new value with the one currently in effect and call SetName only if they differ. I want the new property to follow the same rules, so that the three behave alike.

Following the pattern by copying it would give a third block with the same try, the same Substring(1) and the same empty catch. Only the key, the enum type and the default vary among them. So I move the reading into a private generic method, GetNameValue, and let all three getters use it. The setters stay as they are, since each is one comparison and one call, and a helper there would hide more than it saves.

The helper derives the default string from the default value, as "/" + defaultValue.ToString(), in place of a separate literal. For the page mode that gives "/UseNone" and for print scaling "/AppDefault", exactly the strings passed today, so those getters ask the dictionary the same question. The rest of the parsing is unchanged, and both the lookup and the parse remain inside the try, so a failure in either still ends in the default.

For the type I considered a plain boolean meaning right to left. It would be shorter, but it would need its own mapping to and from the two names, and would read oddly next to two enum-typed neighbours. An enum whose members are literally L2R and R2L lets the setter write "/" + value.ToString() as the others do. The member names are terse, but they are the names the format uses, and the documentation comments spell them out. I nest the enum in the class because it has no meaning apart from this preference.

Take a dictionary with no /Direction entry. At present there is no typed way to ask; with the new property, GetString returns the supplied "/L2R", the slash goes, and the parse gives ReadingDirection.L2R. Assigning R2L then finds L2R different from R2L and calls SetName("/Direction", "/R2L"), after which the property should read back R2L. Assigning L2R on the untouched dictionary writes nothing, so the entry stays absent.

For the existing preferences, take /PrintScaling holding /None. Today the getter strips it to "None" and parses that as a PDFPrintScaling, which presumably has such a member since the format defines it. The new getter passes the same "None" to the same parse and returns the same result. With /PrintScaling holding /Foo, the parse throws in both forms, assuming no member has that name, and the result is AppDefault.

Some looseness of the pattern carries over. A lower-case /r2l reads as R2L, so assigning R2L does not rewrite it with the proper capitals. An unrecognised /Foo reads as L2R, so assigning L2R leaves the odd entry in place. Enum.Parse also accepts digits, so a malformed /1 would read as R2L. These are quirks of damaged input that the two older getters share, and tightening them in the shared helper would alter what those getters return, so I leave them alone.

Existing callers should notice nothing. The program creates preferences with the parameterless constructor when it builds documents, and the document class stores the wrapped dictionary in the catalog under /ViewerPreferences. Since the constructor keeps the given dictionary itself and writes into it, a direction set through the new property lands where the other preferences land, with no work in the document class. Documents that never set it gain no new entry, so their stored preferences stay as they are.

The generic method needs only a struct constraint, because the enums are value types and the cast from the object returned by Enum.Parse is then an unboxing to T. I avoid a constraint on System.Enum, which older C# compilers reject, as the language level of the project is something I would otherwise have to check. System.Enum is written in full, as the getters already do, so no new using line is required.

Tests should pin a few things. A fresh instance reads L2R, and assigning L2R to it leaves /Direction absent. Assigning R2L stores /R2L and reads back as R2L, and going back to L2R stores /L2R instead of dropping the entry. An unknown name reads as L2R without throwing. For the two older properties, a test each for the absent, valid and unknown cases guards the move to the shared helper, since that is the one part of this work that could disturb something already in use.

@@ -16,6 +16,18 @@
         private PDFDictionary mViewerPreferencesDictionary;
 
         /// <summary>
+        /// Defines the predominant reading direction of the text in a document.
+        /// </summary>
+        /// <remarks>The member names are the names written to the PDF file.</remarks>
+        public enum ReadingDirection
+        {
+            /// <summary>Left to right.</summary>
+            L2R,
+            /// <summary>Right to left, including vertical writing systems such as Chinese, Japanese and Korean.</summary>
+            R2L
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public PDFViewerPreferences()
@@ -31,6 +43,23 @@
             this.mViewerPreferencesDictionary = viewerPreferencesDictionary;
         }
         /// <summary>
+        /// Reads a name entry as a value of the given enumeration.
+        /// </summary>
+        private T GetNameValue<T>(string key, T defaultValue) where T : struct
+        {
+            T result = defaultValue;
+            try
+            {
+                // The leading slash is removed and the rest parsed without case; an unknown or
+                // malformed value falls back to the default.
+                string nameString = mViewerPreferencesDictionary.GetString(key, "/" + defaultValue.ToString()).Substring(1);
+                result = (T)System.Enum.Parse(typeof(T), nameString, true);
+            }
+            catch
+            { }
+            return result;
+        }
+        /// <summary>
         /// Gets the viewer preferences dictionary.
         /// </summary>
         public PDFDictionary Dictionary
@@ -134,17 +163,7 @@
         {
             get
             {
-                PDFDisplayMode displayMode = PDFDisplayMode.UseNone;
-                try
-                {
-                    // The leading slash is removed and the rest parsed without case; an unknown or
-                    // malformed value falls back to UseNone.
-                    string displayModeString = mViewerPreferencesDictionary.GetString("/NonFullScreenPageMode", "/UseNone").Substring(1);
-                    displayMode = (PDFDisplayMode)System.Enum.Parse(typeof(PDFDisplayMode), displayModeString, true);
-                }
-                catch
-                { }
-                return displayMode;
+                return GetNameValue("/NonFullScreenPageMode", PDFDisplayMode.UseNone);
             }
             set
             {
@@ -157,6 +176,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets the predominant reading direction of the text in the document.
+        /// </summary>
+        /// <remarks>It guides the placement of pages displayed side by side and does not change the 
+        /// page contents. The default value is ReadingDirection.L2R.</remarks>
+        public ReadingDirection Direction
+        {
+            get
+            {
+                return GetNameValue("/Direction", ReadingDirection.L2R);
+            }
+            set
+            {
+                // Assigning the direction that is already in effect writes nothing.
+                if (Direction != value)
+                {
+                    mViewerPreferencesDictionary.SetName("/Direction", "/" + value.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the page scaling option that shall be selected when a print dialog is displayed for this document.
         /// </summary>
         /// <remarks>The default value is PDFPrintScaling.AppDefault.</remarks>
@@ -164,17 +203,7 @@
         {
             get
             {
-                PDFPrintScaling printScaling = PDFPrintScaling.AppDefault;
-                try
-                {
-                    // Parsed the same way as the page mode; unknown values fall back to
-                    // AppDefault.
-                    string printScalingString = mViewerPreferencesDictionary.GetString("/PrintScaling", "/AppDefault").Substring(1);
-                    printScaling = (PDFPrintScaling)System.Enum.Parse(typeof(PDFPrintScaling), printScalingString, true);
-                }
-                catch
-                { }
-                return printScaling;
+                return GetNameValue("/PrintScaling", PDFPrintScaling.AppDefault);
             }
             set
             {
